The encryption helper only accepts and returns strings. Anyone holding binary data, such as an image or a file's contents, has to turn it into text first, which inflates the result and cannot be reversed unless the extra encoding is undone as well. Large content must also sit in memory whole. We want to encrypt and decrypt raw byte arrays, and to process one stream into another piece by piece, with raw, non-Base64 ciphertext. Streams passed in must stay open for the caller. The existing text methods must keep producing and accepting exactly what they do today.

Encrypto takes a string, turns it into UTF-8 bytes, pushes them through the cipher into a MemoryStream and returns Base64. Decrypto does the reverse and hands the plaintext to a StreamReader. The cipher itself only ever sees bytes; the string on one side and the Base64 on the other are wrapping. Since both methods weld the wrapping to the cipher work, there is no way to reach the middle part from outside.

For binary data that is a real gap. Bytes that are not valid UTF-8 cannot be put into a string and recovered by plain decoding, so a caller has to Base64 them before calling Encrypto, which then applies Base64 a second time to the ciphertext. The caller also has to remember to undo the inner layer after Decrypto. None of that does anything for the data; it only fits it through a string parameter.

Take 3000 bytes of image data. Under the present lines they become 4000 characters of Base64, the cipher with its default 16-byte block and padding turns those into 4016 bytes, and the outer Base64 makes 5356 characters. If the bytes go straight to the cipher the result is 3008 bytes. That is the natural size, and it is what I want a byte array method to return.

The reading side has its own trap. StreamReader decodes text and by default looks for a byte order mark. If the plaintext happened to be the four bytes FF FE 41 00, Decrypto would take the first two as a UTF-16 mark and return the single letter A. A method that returns bytes must therefore bypass the reader completely and give those four bytes back as they are. With DecryptoBytes they come back unchanged.

I make the stream form the base, because the other two follow from it. EncryptoStream and DecryptoStream load the key and IV, create the transform and pass it to one private helper, TransformStream. EncryptoBytes and DecryptoBytes wrap their argument in a MemoryStream and collect the output in another. Encrypto and Decrypto keep only their text conversion and call the byte methods, so the cipher setup exists once per direction instead of once per data type.

I could have copied the body of Encrypto and dropped its last line to get a byte version. That would be quick, but it would leave several copies of the key loading, all of which have to agree or data written by one method stops being readable by another. Having the text methods sit on the same path makes that agreement automatic: the raw ciphertext for a text's UTF-8 bytes is exactly what Encrypto returns before Base64.

I choose distinct names over overloads of Encrypto and Decrypto. With a byte array overload beside the string one, an existing call that passes a bare null literal would no longer compile, because both candidates would fit equally well. Separate names avoid that and also tell the reader whether Base64 is involved. The spelling follows the Encrypto and Decrypto already in the class.

The helper uses CryptoStream in read mode for both directions. Today encryption uses write mode and needs FlushFinalBlock to get the padded last block out, while decryption uses read mode. In read mode the transform handles its last block when the source runs out, so one loop serves both and there is no flush to forget. The bytes are the same either way, since the mode only decides which side drives the transform, not how blocks are chained or padded.

Ownership of the streams needs a decision. Closing a CryptoStream closes the stream beneath it, which would be an unpleasant surprise for someone who still wants to use their file or network stream. I leave it unclosed and say so in a comment. The transform, on the other hand, is created inside the method and belongs to nobody else, so a using statement disposes of it. Reading starts at the source's current position, and the target is left positioned after the last byte written.

The loop moves at most 4096 bytes at a time through a buffer whose size is a named constant. I do not reach for the framework's own stream copying method, because it only arrived with .NET 4 and I have not checked which framework version the project targets; a short loop works on any of them. The size affects only the pace of reading, never the output, so it can change later without affecting stored data.

Damaged input deserves a thought. The padding check happens at the end, so DecryptoStream may already have written good-looking plaintext to the target when CryptographicException arrives. That is inherent in working piece by piece, and the method's summary warns about it. DecryptoBytes and Decrypto do not have that issue, because the exception leaves them before they return anything. Decrypto still raises FormatException for text that is not Base64, as that conversion stays first.

For the text methods I want nothing to move. Encrypting "abc" gives three bytes, one padded block of 16, and 24 characters of Base64 under both the present and the new lines. An empty string still yields one full block of padding, since read mode runs the final step even when the source holds nothing. Decrypto keeps its StreamReader over the decrypted bytes, so its handling of byte order marks is the same as now.

Some comments stop being true and have to follow. The header says ciphertext travels as Base64, which will hold only for the text pair. The note on the shared cipher object names Encrypto and Decrypto as the ones that overwrite its Key and IV, which becomes the job of the stream methods. The remark in Decrypto that bad data fails during ReadToEnd must point to DecryptoBytes instead, as decryption is finished by the time the reader starts.

A test should first pin the text pair against a ciphertext produced by the present code, so that stored values stay readable. Then it should check that Base64 of EncryptoBytes over a text's UTF-8 bytes equals Encrypto of that text, and that byte arrays of length 0, 15, 16, 17 and something beyond 4096 survive a round trip, including the FF FE 41 00 case. Finally it should run both stream methods and confirm that source and target are still usable afterwards.

@@ -1,8 +1,9 @@
 /*
- * Encrypts strings with a Rijndael cipher, computes several MD5 digests, and checks account-number
- * strings that carry their own MD5 check code. Encrypto and Decrypto share one static cipher
- * object. On each call they load it with a key and IV from GetLegalKey and GetLegalIV, which fit
- * fixed strings to the cipher's required lengths. Ciphertext travels as Base64. The MD5 helpers
+ * Encrypts data with a Rijndael cipher, computes several MD5 digests, and checks account-number
+ * strings that carry their own MD5 check code. All encryption runs through EncryptoStream and
+ * DecryptoStream, which share one static cipher object. On each call they load it with a key and
+ * IV from GetLegalKey and GetLegalIV, which fit fixed strings to the cipher's required lengths.
+ * Encrypto and Decrypto carry ciphertext as Base64, the other methods as raw bytes. The MD5 helpers
  * differ in text encoding, so their outputs can differ for non-ASCII input.
  */
 using System;
@@ -25,10 +26,15 @@
         private const string si10 = "本卡无效！请确认卡未被受损或篡改";
 
         /// <summary>
-        /// One cipher instance shared by all static methods here; Encrypto and Decrypto overwrite
-        /// its Key and IV before each transform.
+        /// One cipher instance shared by all static methods here; EncryptoStream and DecryptoStream
+        /// overwrite its Key and IV before each transform.
         /// </summary>
         private static SymmetricAlgorithm mobjCryptoService = new RijndaelManaged();
+
+        /// <summary>
+        /// Most bytes moved per step when a stream is encrypted or decrypted.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
 
         private static string Key = "ENCRYPTION_KEY_PLACEHOLDER";
 
@@ -80,6 +86,21 @@
             return ASCIIEncoding.ASCII.GetBytes(sTemp);
         }
         /// <summary>
+        /// Reads Source from its current position to its end through the transform and writes the
+        /// result to Target. Neither stream is closed or rewound.
+        /// </summary>
+        private static void TransformStream(Stream Source, ICryptoTransform transform, Stream Target)
+        {
+            // Closing cs would also close Source, which belongs to the caller, so it stays open.
+            CryptoStream cs = new CryptoStream(Source, transform, CryptoStreamMode.Read);
+            byte[] buffer = new byte[StreamBufferSize];
+            int count;
+            // In read mode the padded final block is handled once Source runs out, so no
+            // FlushFinalBlock call is needed.
+            while ((count = cs.Read(buffer, 0, buffer.Length)) > 0)
+                Target.Write(buffer, 0, count);
+        }
+        /// <summary>
         /// 加密方法
         /// </summary>
         /// <param name="Source">待加密的串</param>
@@ -88,18 +109,30 @@
         {
             // UTF-8 here matches the StreamReader in Decrypto, which reads UTF-8 by default.
             byte[] bytIn = UTF8Encoding.UTF8.GetBytes(Source);
+            return Convert.ToBase64String(EncryptoBytes(bytIn));
+        }
+        /// <summary>
+        /// 加密字节数组
+        /// </summary>
+        /// <param name="Source">待加密的字节数组</param>
+        /// <returns>经过加密的字节数组，不做Base64编码</returns>
+        public static byte[] EncryptoBytes(byte[] Source)
+        {
             MemoryStream ms = new MemoryStream();
+            EncryptoStream(new MemoryStream(Source), ms);
+            return ms.ToArray();
+        }
+        /// <summary>
+        /// 加密流，分段处理，完成后不关闭传入的流
+        /// </summary>
+        /// <param name="Source">待加密的流，从当前位置开始读取</param>
+        /// <param name="Target">写入密文的流，不做Base64编码</param>
+        public static void EncryptoStream(Stream Source, Stream Target)
+        {
             mobjCryptoService.Key = GetLegalKey();
             mobjCryptoService.IV = GetLegalIV();
-            ICryptoTransform encrypto = mobjCryptoService.CreateEncryptor();
-            CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Write);
-            cs.Write(bytIn, 0, bytIn.Length);
-            // Writes the padded final block; without it the output is incomplete and cannot be
-            // decrypted.
-            cs.FlushFinalBlock();
-            ms.Close();
-            byte[] bytOut = ms.ToArray();
-            return Convert.ToBase64String(bytOut);
+            using (ICryptoTransform encrypto = mobjCryptoService.CreateEncryptor())
+                TransformStream(Source, encrypto, Target);
         }
         /// <summary>
         /// 解密方法
@@ -109,15 +142,33 @@
         public static string Decrypto(string Source)
         {
             // Non-Base64 input throws FormatException here; a wrong key or damaged data throws
-            // CryptographicException during ReadToEnd.
+            // CryptographicException from DecryptoBytes.
             byte[] bytIn = Convert.FromBase64String(Source);
-            MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length);
+            StreamReader sr = new StreamReader(new MemoryStream(DecryptoBytes(bytIn)));
+            return sr.ReadToEnd();
+        }
+        /// <summary>
+        /// 解密字节数组
+        /// </summary>
+        /// <param name="Source">待解密的字节数组，未经Base64编码</param>
+        /// <returns>经过解密的字节数组</returns>
+        public static byte[] DecryptoBytes(byte[] Source)
+        {
+            MemoryStream ms = new MemoryStream();
+            DecryptoStream(new MemoryStream(Source), ms);
+            return ms.ToArray();
+        }
+        /// <summary>
+        /// 解密流，分段处理，完成后不关闭传入的流；数据损坏时，抛出异常前可能已写入部分明文
+        /// </summary>
+        /// <param name="Source">待解密的流，从当前位置开始读取，未经Base64编码</param>
+        /// <param name="Target">写入明文的流</param>
+        public static void DecryptoStream(Stream Source, Stream Target)
+        {
             mobjCryptoService.Key = GetLegalKey();
             mobjCryptoService.IV = GetLegalIV();
-            ICryptoTransform encrypto = mobjCryptoService.CreateDecryptor();
-            CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Read);
-            StreamReader sr = new StreamReader(cs);
-            return sr.ReadToEnd();
+            using (ICryptoTransform decrypto = mobjCryptoService.CreateDecryptor())
+                TransformStream(Source, decrypto, Target);
         }
         /// <summary>
         /// 密码加密函数，基于MD5算法
